Objects anchored to an edge scale the position of that edge, so their gap to the side of the screen grows on wide screens and HUD elements drift inwards. Add an opt-in per-object setting, off by default, that keeps the gap at its designed size whatever the screen width. On narrow screens such an object must stop at the centre rather than change sides. Existing objects must land where they do today.

With `onEdge` set, an object right of centre takes its right edge, divides it by 512, multiplies it by half the world width and then steps back by half its own width. That preserves the proportion between the edge and the centre, and with it the proportion of the gap. The gap itself is therefore not constant. For something like a button placed a fixed distance in from the corner, a proportional gap is the wrong result, and `flipEdge` does not help because it only swaps which edge of the object gets scaled.

The existing example shows it. With x 300, width 100 and a world width of 1280, the right edge starts at 350, which is 162 short of 512. The scaled result is 387.5, so the right edge sits at 437.5 and the gap to 640 is 202.5. If I instead move the object by the amount the side of the screen moves, 640 minus 512 or 128, it lands at 428. Its right edge is then at 478 and the gap is 162 again. An object flush with the side, such as x 462 with width 100, gets 590 either way, so the two modes only differ once there is a gap to preserve.

I want this as a separate public bool, `keepEdgeMargin`, and not as a new meaning for `onEdge`. Layouts have probably been tuned around the proportional behaviour, and a field that defaults to false leaves those objects on the same formula. It only acts together with `onEdge`, because a gap to the side means little for objects that are not anchored there. The measured width drops out of the calculation: both edges of the object move by the same amount. For the same reason `flipEdge` has nothing to choose between here, so the side comes from the sign of x alone, with zero counted as right, as the scaling condition does when `flipEdge` is off.

The awkward case is a screen narrower than the 1024 layout, where the shift is negative. At a world width of 960 it is -32, and an object at x 20 would end up at -12, on the wrong side of the centre. I stop it at 0 instead, and do the mirror image on the left. The gap is then no longer exact, but that seems better than an element changing sides, and it only affects objects that start very close to the centre.

The summary at the top describes edge objects as always scaling, so it needs to mention the second mode, and the worked example is a good place to say that the gap grows. A test should pin 387.5 with the setting off and 428 with it on for the example above, 300 in both modes at a world width of 1024, -428 for x -300 at 1280 with the setting on, and 0 for x 20 at 960. It should also confirm that toggling `flipEdge` changes nothing in the new mode.

@@ -2,8 +2,8 @@
  * On Start, moves the object sideways to suit the current screen width, but only while
  * GameManager.AutoReposition is on. The object's width comes from a SpriteRoot scaled by
  * localScale.x, or from the span of a SpriteText's vertices. Objects anchored to an edge scale the
- * position of one edge and keep their own width. Other objects have their x multiplied by
- * GameManager.WidthScale.
+ * position of one edge and keep their own width, or, with keepEdgeMargin, keep their distance to
+ * the side of the screen. Other objects have their x multiplied by GameManager.WidthScale.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public bool onEdge;
     public bool flipEdge;
+    // Only used together with onEdge: the gap between the object and the side of the screen keeps
+    // its size instead of growing and shrinking with the screen width.
+    public bool keepEdgeMargin = false;
     public bool bDisableIfNotConsole=false;
 
 	void Start ()
@@ -51,11 +54,32 @@
             float x = transform.position.x;
             float worldWidth = GameManager.ScreenWorldSize.x;
 
-            if (onEdge == true)
+            if (onEdge == true && keepEdgeMargin == true)
+            {
+                // How much further out the side of the screen lies than in the 1024 wide layout;
+                // negative on a narrower screen.
+                float shift = worldWidth / 2f - 512f;
+                float newX;
+
+                // Both edges of the object move by the same amount, so neither its width nor
+                // flipEdge matters here. The object stops at the centre rather than change sides.
+                // Example: x 300 and world width 1280 give 300 + 128 = 428.
+                if (x >= 0)
+                {
+                    newX = Mathf.Max(x + shift, 0f);
+                }
+                else
+                {
+                    newX = Mathf.Min(x - shift, 0f);
+                }
+                transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            }
+            else if (onEdge == true)
             { 
                 // An object right of centre scales its right edge and one left of centre scales
                 // its left edge; flipEdge swaps the choice. Example: x 300, width 100 and world
-                // width 1280 give 350 / 512 × 640 − 50 = 387.5.
+                // width 1280 give 350 / 512 × 640 − 50 = 387.5. The gap to the side of the screen
+                // scales too, here from 162 to 202.5.
                 if ((x >= 0 && flipEdge == false) || (x < 0 && flipEdge == true))
                 {
                     transform.position = new Vector3((x + width / 2f) / 512f * (worldWidth / 2f) - width / 2f, transform.position.y, transform.position.z);
